The trigger fade only reaches the first material of a single renderer. A mesh with several materials, or a prop built from several renderers, stays partly solid and still blocks the view. Fade every material on the assigned renderer, and let designers optionally list further renderers that fade and return in step with it. Each material must return to its own color, including when the component is disabled. Materials without the faded color property should be left alone, and one that starts below 0.15 alpha should no longer become more opaque. Single-material setups with no extra renderers should otherwise fade as today.

Awake reads `rendererToFade.material`, and in Unity that property is only the first material of the renderer. The component then keeps exactly one `fadeMaterial`, one `originalColor` and one `fadedColor`, and both OnDisable and the color steps in Update work on that single material. Everything in the second and later slots is never touched, so a wall with a brick slot and a trim slot loses its bricks and keeps its trim.

The second half of the same gap is that there is one renderer field. A prop made of separate meshes can only fade one of them. Putting a second copy of the component on the same object is a possible workaround, but each copy then carries its own `elapsed` and `holdTimer`, and every part needs its own setup. What a designer wants is one trigger and one clock that drive a group of surfaces, so the group belongs inside this component.

I keep `rendererToFade` as it is, with the same name and type, because scenes and prefabs probably hold a reference under that name. Turning it into an array would lose those references. Beside it I add a public `extraRenderers` array that starts empty. An existing object has no saved value for it, so it keeps the empty default and Awake adds nothing beyond the main renderer.

For the state I replace the three single fields with three lists that share an index: `fadeMaterials`, `originalColors` and `fadedColors`. One shared pair of colors would not do, since the materials of one mesh usually differ in tint, and restoring them all to the first one's color would repaint the object. A small class per material would also work, but the values are only read in three short loops, and parallel lists leave the Update code close to its present shape. The lists need `System.Collections.Generic`, so that import comes along.

Filling the lists goes into a helper, `AddFadeTargets`, which takes a renderer and walks `materials` instead of `material`. That property also hands the renderer its own instances, so the guarantee in the current Awake comment, that other renderers sharing the asset stay unchanged, still holds for every slot. I move that comment to the helper because that is where the read now happens. Since the arrays are read once in Awake, Update never asks for `materials` again, which matters because each read of that property allocates a new array.

Reaching into more slots means meeting materials nobody has checked for this effect. Some shaders do not have the color property that the fade reads, and calling GetColor on them makes Unity complain in the log. I therefore ask `HasProperty` first, with the same property name the existing calls use, and skip a material that lacks it. An empty material slot is skipped too. Such surfaces stay as they are while the rest fades, which seems the only honest result when there is no color to move.

The faded alpha also needs care. Today it is a flat 0.15 whatever the material starts with. A faint glass slot at alpha 0.1 would then rise toward 0.15 when someone walks in, so it would become more solid exactly when the object should clear. I take the smaller of the starting alpha and 0.15. For anything at or above 0.15 the target is what it is now. The only existing setups affected are those whose main material already starts below that, and for them the alpha now simply holds still.

The list that designers fill by hand can contain mistakes. An empty slot must not break Awake, so it is skipped. A renderer listed twice, or one that is also `rendererToFade`, is subtler: its materials would enter the lists twice and be stepped twice per frame, so that part would run ahead of the others. I skip an entry equal to the main renderer, and I use `IndexOf` to skip any entry that already appears at an earlier index. I write `System.Array` in full because the file also imports `UnityScript.Lang`, which has an `Array` type of its own. A missing `rendererToFade` still fails in Awake as before, since it is a setup error I do not want to hide.

Take a mesh with two materials, the first at alpha 1 and the second at alpha 0.5, at 60 frames per second. The fade-out step is `Time.deltaTime * 5f`, about 0.083. Under the present lines the first frame of fading takes the first material from 1 to about 0.93, and the second stays at 0.5 for good. Under the new lines the first material gives the same 0.93, while the second moves toward 0.15 as well and lands at about 0.47 on that frame.

For the way back, the step is `Time.deltaTime * 3f`, which is 0.05 at that rate. A material that started at alpha 1 and sits at 0.15 goes to about 0.19 on the first returning frame, as now. The test for alpha 1 or more moves inside the loop and is made per material. Had I kept one test on the first material, an opaque first slot that has come back fully could stop a slower companion from returning. With the test per material, one that starts at 0.5 keeps easing toward its own 0.5. OnDisable loops over the same lists, so every material snaps back to its own starting color, and the resets of `elapsed` and `fadeState` are untouched.

The speeds, the 0.2 second wait and the single `fadeState` stay shared, and that is what keeps the group in step: every material gets the same step in the same frame. The header comment speaks of one renderer, one material and two target colors, so I reword it to cover the group and the per-material colors.

A test should build a renderer with two differently tinted materials plus one extra renderer, run the fade, and check that every alpha falls while the red, green and blue stay put. It should then disable the component midway and check that each material has exactly its own starting color. Further cases worth pinning are an extra renderer listed twice fading at the same pace as the main one, an empty slot in the list being ignored, and a material at alpha 0.1 staying at 0.1. A single opaque material with no extras should give the same values as before on each frame.

@@ -1,11 +1,12 @@
 /*
- * Fades a renderer toward a mostly transparent copy of its color while a collider with either of
- * two tags is inside this object's trigger, then fades it back once the collider leaves or stops
- * refreshing the trigger. The trigger callbacks set fadeState, elapsed and holdTimer, and Update
- * reads them each frame to move the color. Awake must run first, because it caches the material
- * and both target colors.
+ * Fades a renderer, and any extra renderers listed with it, toward mostly transparent copies of
+ * their material colors while a collider with either of two tags is inside this object's trigger,
+ * then fades them back once the collider leaves or stops refreshing the trigger. The trigger
+ * callbacks set fadeState, elapsed and holdTimer, and Update reads them each frame to move the
+ * colors. Awake must run first, because it caches every material and both target colors of each.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -14,11 +15,16 @@
 {
 	public Renderer rendererToFade;
 
-	private Material fadeMaterial;
+	// Optional further renderers that fade in step with rendererToFade, such as the separate
+	// meshes of one prop.
+	public Renderer[] extraRenderers = new Renderer[0];
 
-	private Color originalColor;
+	// These three lists share an index: one entry per material that takes part in the fade.
+	private List<Material> fadeMaterials = new List<Material>();
 
-	private Color fadedColor;
+	private List<Color> originalColors = new List<Color>();
+
+	private List<Color> fadedColors = new List<Color>();
 
 	private int fadeState;
 
@@ -30,19 +36,28 @@
 
 	private void Awake()
 	{
-		// Reading Renderer.material gives this renderer its own material instance, so later color
-		// changes leave other renderers that share the asset unchanged.
-		this.fadeMaterial = this.rendererToFade.material;
-		this.originalColor = this.fadeMaterial.GetColor(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e66f75fb0a13d48466fd54b96e3fc029769fa4aff());
-		// The faded target keeps the original RGB and only drops alpha to 0.15.
-		this.fadedColor = new Color(this.originalColor.r, this.originalColor.g, this.originalColor.b, 0.15f);
+		this.AddFadeTargets(this.rendererToFade);
+		for (int i = 0; i < this.extraRenderers.Length; i++)
+		{
+			Renderer extra = this.extraRenderers[i];
+			// Skip empty slots and repeats; a renderer added twice would fade twice as fast as
+			// the rest.
+			if (extra == null || extra == this.rendererToFade || System.Array.IndexOf(this.extraRenderers, extra) < i)
+			{
+				continue;
+			}
+			this.AddFadeTargets(extra);
+		}
 	}
 
 	private void OnDisable()
 	{
 		// Disabling puts the original color back, so the object never stays half-faded while
 		// inactive.
-		this.fadeMaterial.SetColor(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e66f75fb0a13d48466fd54b96e3fc029769fa4aff(), this.originalColor);
+		for (int i = 0; i < this.fadeMaterials.Count; i++)
+		{
+			this.fadeMaterials[i].SetColor(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e66f75fb0a13d48466fd54b96e3fc029769fa4aff(), this.originalColors[i]);
+		}
 		this.elapsed = 0;
 		this.fadeState = 0;
 	}
@@ -62,13 +77,21 @@
 			{
 				// At 60 fps the step is about 0.083, so alpha goes from 1 to about 0.93 on the
 				// first frame and then approaches 0.15 ever more slowly.
-				this.fadeMaterial.SetColor(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e66f75fb0a13d48466fd54b96e3fc029769fa4aff(), Color.Lerp(this.fadeMaterial.GetColor(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e66f75fb0a13d48466fd54b96e3fc029769fa4aff()), this.fadedColor, Time.deltaTime * 5f));
+				for (int i = 0; i < this.fadeMaterials.Count; i++)
+				{
+					Material material = this.fadeMaterials[i];
+					material.SetColor(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e66f75fb0a13d48466fd54b96e3fc029769fa4aff(), Color.Lerp(material.GetColor(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e66f75fb0a13d48466fd54b96e3fc029769fa4aff()), this.fadedColors[i], Time.deltaTime * 5f));
+				}
 			}
 			else if (this.fadeState == 1)
 			{
-				if (!(this.fadeMaterial.GetColor(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e66f75fb0a13d48466fd54b96e3fc029769fa4aff()).a >= 1f))
+				for (int i = 0; i < this.fadeMaterials.Count; i++)
 				{
-					this.fadeMaterial.SetColor(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e66f75fb0a13d48466fd54b96e3fc029769fa4aff(), Color.Lerp(this.fadeMaterial.GetColor(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e66f75fb0a13d48466fd54b96e3fc029769fa4aff()), this.originalColor, Time.deltaTime * 3f));
+					Material material = this.fadeMaterials[i];
+					if (!(material.GetColor(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e66f75fb0a13d48466fd54b96e3fc029769fa4aff()).a >= 1f))
+					{
+						material.SetColor(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e66f75fb0a13d48466fd54b96e3fc029769fa4aff(), Color.Lerp(material.GetColor(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e66f75fb0a13d48466fd54b96e3fc029769fa4aff()), this.originalColors[i], Time.deltaTime * 3f));
+					}
 				}
 			}
 		}
@@ -81,6 +104,28 @@
 		if (!(this.holdTimer > 0f))
 		{
 			this.fadeState = 1;
+		}
+	}
+
+	private void AddFadeTargets(Renderer source)
+	{
+		// Reading Renderer.materials gives this renderer its own material instances, so later
+		// color changes leave other renderers that share the assets unchanged.
+		Material[] materials = source.materials;
+		for (int i = 0; i < materials.Length; i++)
+		{
+			Material material = materials[i];
+			// A material without the color property has nothing to fade and stays as it is.
+			if (material == null || !material.HasProperty(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e66f75fb0a13d48466fd54b96e3fc029769fa4aff()))
+			{
+				continue;
+			}
+			Color color = material.GetColor(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e66f75fb0a13d48466fd54b96e3fc029769fa4aff());
+			this.fadeMaterials.Add(material);
+			this.originalColors.Add(color);
+			// The faded target keeps the original RGB and drops alpha to 0.15, or leaves it alone
+			// if it is already lower.
+			this.fadedColors.Add(new Color(color.r, color.g, color.b, Mathf.Min(color.a, 0.15f)));
 		}
 	}
 
